An add-in can declare items for several applications, but once its configuration is loaded only flat lists of ids remain. The application an id belongs to and the kind of element that declared it are lost, so an add-in manager cannot show what an add-in contributes where.

Please let callers ask an AddInItem for this through GetDeclarations(). It should return a read-only collection in configuration order, each entry giving ID, ElementName, ListName and Application. Application is null for a list directly under the root or its AddIn element. The existing id lists must keep their contents and order.

ProcessAddIn fills m_commands, m_toolbars, m_extensions, m_menus and m_dvs with five calls to Ids, one per list element name. Each call walks all descendants of the config root, takes the children of every element with that local name, keeps those with an id attribute and returns only the attribute values. The comment above the calls says outright that lists nested under any application element are merged.

That merging is where the information disappears. At the moment Ids projects an element to its id string, the element still knows its own name, its parent list and whatever surrounds that list. Nothing afterwards can recover those facts, because the archive is read inside this method and only strings survive from the lists. So the need is to keep more at the point of reading, not to compute something later from what is stored.

Take a root whose AddIn child holds AppA with a Commands list containing a Button with id "a", and AppB with a Commands list containing a Tool with id "b". Under the present lines m_commands becomes "a", "b", and nothing says that the first is a Button for AppA and the second a Tool for AppB. If both applications declare the id "a", the list is "a", "a", two entries that cannot be told apart at all.

I want one reading step that produces a small record per declared item, and the five id lists derived from those records. The record carries ID, ElementName, ListName and Application. For the first example the new lines give two records: "a", "Button", "Commands", "AppA" and then "b", "Tool", "Commands", "AppB". Filtering on the list name "Commands" and taking the ids gives "a", "b" again, so m_commands holds what it holds today. In the duplicate case the list stays "a", "a", while the records differ in Application.

An alternative is to leave Ids as it is and add a second, independent query for the richer data. That would be smaller, but it would leave two definitions of what counts as a declared item, and they could drift: one might start to skip something the other keeps. Deriving the lists from the records makes disagreement impossible. It also means the descendants are walked once instead of five times, though that is a side benefit and not the reason. Another option, a dictionary from application to ids, would lose the order across applications and still say nothing about the element kind.

Order deserves care, because the existing lists must not change. Today each list follows document order: Descendants yields the matching list elements in that order, and their children follow in order. The combined query keeps the same shape and only widens the name test to the five names, so it too yields lists in document order, then their children. Picking out one list name afterwards is a stable filter, and the subsequence it leaves is exactly what the separate query gives. Children without an id are still skipped and duplicates are still kept.

Matching stays by local name, as it is for the lists now, and ElementName, ListName and Application are local names as well. A configuration that declares a default namespace therefore gives plain names and not expanded ones, which is what a caller would want to compare against.

The application needs a rule. The element directly around the list is the natural answer, since the comments already speak of lists nested under application elements. Two holders are not applications, though: the config root itself, and the AddIn element from which this method already reads the language. For a list directly under either of them I report null instead of passing off "AddIn" as an application name. A Commands list placed straight under AddIn with a Button "c" still adds "c" to m_commands, and its record has a null Application. A list found deeper, inside some other element, reports that immediate holder; configurations probably do not nest lists that way, and walking upwards would mean guessing which ancestor is the application.

A list element always has a parent here, because Descendants does not include the config root, so reading its parent is safe. The items come from Elements on the list, so their parent is the list itself, and the same expression gives both the list name and its holder.

For the public side I prefer a method, GetDeclarations, over a property. The class already has GetAuthentication, so the form is familiar, and a method does not add a public property that property-based serialisation or binding might pick up. It returns a read-only wrapper, and the record's setters are internal, so callers outside the assembly can neither reorder the collection nor rewrite an entry. The backing list starts empty, which matters because the class also has a parameterless constructor: an item for which no configuration is read should answer with an empty collection and not fail on a null list.

Existing callers are unaffected. The tests construct an AddInItem from a path, a locale and a flag and ask for its authentication, and neither signature changes. Ids is private but does change its parameter, and since the class is partial it still has to be checked that no other part calls it; its use is probably confined to the five lines here. The assigned type remains a list of strings, so the fields need no attention. The header comment describes Ids as the thing that collects at any depth, and that has to be brought in line with the new division of work.

A test should pin down an add-in with two applications that share an id, checking all four values of each record and the order between them. It should also cover a list directly under the root and one directly under AddIn, both with a null Application, a child without an id that appears nowhere, and a namespaced configuration giving local names. A last case should construct an item with no path and expect an empty collection. Wherever the id lists are reachable, comparing them for the same package guards the part that must not move.

@@ -1,12 +1,14 @@
 /*
  * Loads an add-in package, a zip archive, and fills the item's fields from its config.esriaddinx
  * XML. GetEntry finds archive entries by path, Value reads the text of a direct child of the
- * config root, and Ids collects id attributes under named list elements at any depth. Every
+ * config root, ReadDeclarations collects the items under named list elements at any depth, and
+ * Ids picks the ids of one list out of them. Every
  * element is matched by local name only, so XML namespaces are ignored. A missing element leaves
  * its field null. The configuration entry must be present, because its Open call has no null
  * check.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
@@ -24,6 +26,23 @@
         Authentic,
         Invalid,
         Untrusted
+    }
+
+    /// <summary>
+    /// An item that an add-in's configuration declares, and where it is declared.
+    /// </summary>
+    public class AddInDeclaration
+    {
+        public string ID { get; internal set; }
+
+        // The name of the element that declares the item, such as Button or Tool.
+        public string ElementName { get; internal set; }
+
+        // The name of the list that holds the item, such as Commands or Menus.
+        public string ListName { get; internal set; }
+
+        // The name of the application element around the list, or null if there is none.
+        public string Application { get; internal set; }
     }
 
     public partial class AddInItem
@@ -57,13 +76,16 @@
                 if (addIn != null && addIn.Attribute("language") != null)
                     m_lang = addIn.Attribute("language").Value;
 
-                // Unlike Value, Ids searches all descendants, so lists nested under any
-                // application element are merged.
-                m_commands = Ids(config, "Commands");
-                m_toolbars = Ids(config, "Toolbars");
-                m_extensions = Ids(config, "Extensions");
-                m_menus = Ids(config, "Menus");
-                m_dvs = Ids(config, "DockableWindows");
+                // Unlike Value, ReadDeclarations searches all descendants, so it finds the lists
+                // nested under any application element. The id lists merge the applications; only
+                // the declarations tell them apart.
+                m_declarations = ReadDeclarations(config,
+                    "Commands", "Toolbars", "Extensions", "Menus", "DockableWindows");
+                m_commands = Ids(m_declarations, "Commands");
+                m_toolbars = Ids(m_declarations, "Toolbars");
+                m_extensions = Ids(m_declarations, "Extensions");
+                m_menus = Ids(m_declarations, "Menus");
+                m_dvs = Ids(m_declarations, "DockableWindows");
 
                 string image = Value(config, "Image");
                 // The image is optional: a missing Image element or archive entry leaves m_image
@@ -80,6 +102,17 @@
             }
         }
 
+        private List<AddInDeclaration> m_declarations = new List<AddInDeclaration>();
+
+        /// <summary>
+        /// The items the add-in declares, in the order of its configuration. Empty if no
+        /// configuration has been read.
+        /// </summary>
+        public ReadOnlyCollection<AddInDeclaration> GetDeclarations()
+        {
+            return m_declarations.AsReadOnly();
+        }
+
         private static ZipArchiveEntry GetEntry(ZipArchive zip, string name)
         {
             // Zip entry names use '/', and the comparison ignores case, so "Images\Icon.png"
@@ -94,14 +127,33 @@
             return e != null ? e.Value : null;
         }
 
-        // The id of every item declared under the named element, in any application of the add-in.
-        private static List<string> Ids(XElement config, string listName)
+        // Every item declared under one of the named elements, in document order.
+        private static List<AddInDeclaration> ReadDeclarations(XElement config, params string[] listNames)
         {
-            // <Commands><Button id="a"/><Tool id="b"/></Commands> gives ["a", "b"]. Children
+            // <Commands><Button id="a"/><Tool id="b"/></Commands> gives items "a" and "b". Children
             // without an id are skipped, and duplicates are kept.
-            return config.Descendants().Where(e => e.Name.LocalName == listName)
+            return config.Descendants().Where(e => listNames.Contains(e.Name.LocalName))
                 .SelectMany(e => e.Elements()).Where(e => e.Attribute("id") != null)
-                .Select(e => e.Attribute("id").Value).ToList();
+                .Select(e => new AddInDeclaration
+                {
+                    ID = e.Attribute("id").Value,
+                    ElementName = e.Name.LocalName,
+                    ListName = e.Parent.Name.LocalName,
+                    Application = ApplicationOf(config, e.Parent)
+                }).ToList();
+        }
+
+        // The element around a list names its application, unless it is the config root or AddIn.
+        private static string ApplicationOf(XElement config, XElement list)
+        {
+            XElement holder = list.Parent;
+            return holder == config || holder.Name.LocalName == "AddIn" ? null : holder.Name.LocalName;
+        }
+
+        // The id of every item declared in the named list, in any application of the add-in.
+        private static List<string> Ids(List<AddInDeclaration> declarations, string listName)
+        {
+            return declarations.Where(d => d.ListName == listName).Select(d => d.ID).ToList();
         }
     }
 }
